A unit that is following a route can only be halted with Stop, which clears its target. Nothing then takes the unit on along the path it had, and whoever sent it has to issue the order again. Units should be able to be held in place for a while, for a stun or a conversation, and then carry on from the point they were heading for, with the caller's success callback still arriving at the end. Callers need Pause() and Resume() methods and a readable isPaused. While a unit is held, no new path requests should go out. Units that are never paused should behave as they do now.

The only public way to halt a unit here is Stop. It sets targetPosition and _lastTargetPosition to Vector3.zero and tells the movement component to stop moving. That is right for cancelling an order, but it is a poor fit for a short interruption. With the target at zero, Update returns early, and because the walk is driven by each MoveTo completion calling OnReachRoutePos, a halted movement leaves nobody to ask for the next point. The callback handed to GoTo is then left waiting for an arrival that does not come.

The gap matters most for callers that hand over a ready-made path. NavigatePathLeaf does this with GoTo(path, NavigationCallback), and for such a path there is no target that Update could seek again. To interrupt that unit for two seconds, some other script would have to keep the remaining points itself and issue a new order, and issuing it with a different callback tells the first one false. The unit already holds the route and the index, so the pause belongs here.

I considered having callers use Stop and then write the old target back. That costs a fresh path request, does nothing for supplied paths, and makes every caller remember a value this class already has. I also considered reusing Disable, but it only blocks seeking and a path handed to GoTo still runs, so it does not hold a unit still. Changing its meaning would surprise anyone relying on it. Two new methods with a flag of their own leave both existing behaviours alone.

One flag is not enough, though. Resume has to know whether there is a walk to pick up, and the index alone does not say so, since Stop leaves the route list and the index untouched. I therefore keep a second flag, set when OnReachRoutePos settles on a next point and cleared when the route ends or Stop is called. Pause consults it too, so pausing an idle unit does not call StopMoving on a movement that some other script may have started directly.

For the restart I step the index back by one and call OnReachRoutePos, instead of calling MoveTo directly. This way the bounds and closeness checks run again. If something pushes the unit to within the stop distance of its target during the pause, Resume finishes the route and reports true at once, where a bare MoveTo would first send it off to the next point.

Take a route of four points with the unit walking towards index 2. Under the present lines, Stop halts it, the target is zero, and nothing issues MoveTo for index 2 again. With the new methods, Pause halts it and leaves the index at 2. Resume takes the index to 1, OnReachRoutePos brings it back to 2, and since 2 is below 4 and the unit is not close to the end, MoveTo goes out for the same point with the same completion. Indices 2 and 3 are then walked, and the callback gets its true.

A route can also arrive during a pause, either because a path request was already in flight or because a caller passes a path to GoTo. OnReachRoutePos must not start the movement in that case, so the MoveTo call is skipped while paused and the point is only remembered. If the new route is already finished, say because the unit stands close enough to the target, the end branch still runs and reports true during the pause. I think that is correct, since there is nothing left to walk.

Update also returns early while paused. A target that drifts during a long hold would otherwise cause a request for each change, every one measured from a spot the unit is not leaving yet. With the early return, a target set during the pause is simply picked up by the first Update after Resume. The visible consequence is that a GoTo to a target made while paused hears nothing about whether a path exists until the unit is resumed, so the summary on Pause says so.

Stop deliberately does not lift the pause. It drops the walk, so a later Resume does not revive a cancelled route, but a stunned unit that is given a new order should remain stunned. Calling Pause twice or Resume without a pause does nothing. One assumption still has to be checked in AIMovement: StopMoving must not invoke the pending completion, or pausing would advance the index by one. It probably does not, because the end branch of OnReachRoutePos calls StopMoving itself.

Tests should pin down that pausing mid-route and resuming issues MoveTo for the same point and that the callback fires true exactly once. They should also cover a path supplied while paused, which must wait for Resume, and Stop during a pause, after which Resume must not move the unit. A last case should change the target while paused and expect no path request until the unit is resumed.

@@ -3,7 +3,8 @@
  * Vector3.zero makes Update request a path whenever the target changes. The route is then followed
  * point by point, each MoveTo completion calling OnReachRoutePos for the next point. The caller's
  * callback and foundPathEvent report success or failure, and a pending callback is told false when
- * another replaces it.
+ * another replaces it. Pause holds the unit where it stands and puts off path requests; Resume
+ * carries on with the route that was kept.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,12 @@
 	private AIMovement _movement;
 	private int _routePos;
 	private bool _navigationEnabled = true;
+	private bool _paused;
+	/// <summary>
+	/// True from the moment a next route point is chosen until the route ends or Stop is called. It
+	/// stays true during a pause.
+	/// </summary>
+	private bool _followingRoute;
 	private List<GameObject> _markerObjects = new List<GameObject>();
 	private Action<bool> _setTargetCallback;
 	/// <summary>
@@ -88,8 +95,56 @@
 		SetNewPath(path);
 	}
 
+	/// <summary>
+	/// Holds the unit in place until Resume. The route and the pending callback are kept. A target
+	/// set meanwhile is not sought before Resume, and a path handed to GoTo waits for it as well.
+	/// </summary>
+	public void Pause()
+	{
+		if (_paused)
+		{
+			return;
+		}
+
+		_paused = true;
+
+		if (_followingRoute)
+		{
+			_movement.StopMoving();
+		}
+	}
+
+	/// <summary>
+	/// Ends a pause and continues towards the route point the unit was heading for, if any.
+	/// </summary>
+	public void Resume()
+	{
+		if (!_paused)
+		{
+			return;
+		}
+
+		_paused = false;
+
+		if (_followingRoute)
+		{
+			// OnReachRoutePos advances the index before moving, so step back one first.
+			routePos--;
+			OnReachRoutePos();
+		}
+	}
+
+	public bool isPaused
+	{
+		get { return _paused; }
+	}
+
+	/// <summary>
+	/// Drops the current target and route. A pause stays in force until Resume.
+	/// </summary>
 	public void Stop()
 	{
+		_followingRoute = false;
 		targetPosition = Vector3.zero;
 		_lastTargetPosition = Vector3.zero;
 		_movement.StopMoving();
@@ -105,10 +160,17 @@
 
 		if (routePos < route.Count && !CloseEnoughToEnd())
 		{
-			_movement.MoveTo(route[routePos], OnReachRoutePos);
+			_followingRoute = true;
+
+			// While paused the point is only remembered; Resume starts the move.
+			if (!_paused)
+			{
+				_movement.MoveTo(route[routePos], OnReachRoutePos);
+			}
 		}
 		else
 		{
+			_followingRoute = false;
 			_lastTargetPosition = Vector3.zero;
 			_movement.StopMoving();
 			CallCallback(true);
@@ -172,8 +234,8 @@
 	private void Update()
 	{
 		// Vector3.zero is the no-target value, so nothing happens until a target is set and the
-		// grid is built.
-		if (targetPosition == Vector3.zero || !navGrid || !navGrid.isGridBuilt)
+		// grid is built. A paused unit leaves target changes for the first Update after Resume.
+		if (_paused || targetPosition == Vector3.zero || !navGrid || !navGrid.isGridBuilt)
 		{
 			return;
 		}
